Some hand histories write seat lines as "Seat #3: Alice ($50 in chips)". The seat matcher rejects these because it expects the digits right after the space, so those players are silently dropped. Such lines should match, with the seat number still captured without the "#".

Go matches "seat", then exactly one whitespace character. It records seatStart and skips digits, and returns without a match when no digit was consumed. With "Seat #3: Alice ($50 in chips)", curpos sits on '#' after the space. SkipClass finds no digit, so curpos equals seatStart and the method returns. The line produces no match at all. FindFirstChar then probably moves on to the next "seat" in the text, so the player is simply lost instead of causing an error.

The pattern in the class summary becomes `Seat\s#?(\d+)...`. In Go this is a single optional MatchChar(ref curpos, '#') before seatStart is taken. MatchChar only advances on success, so a missing '#' leaves curpos where it was and today's inputs behave exactly as before. I could widen the digit skip to accept '#' as well, but that would put the '#' into group 1, allow it in the middle of the number, and mean writing a new class string. An explicit optional literal fits the runner's existing style of MatchString and MatchChar steps and keeps group 1 purely numeric.

Backtracking needs a check. In a real regex, `#?` could give the '#' back, but then `\d+` would have to start on '#', which it cannot. So taking the '#' greedily and never giving it back matches the same strings. "Seat #: Bob ($5 in chips)" still fails: the '#' is consumed, no digit follows, and the existing empty-number check returns. CharAt lowercases characters, which leaves '#' unchanged. Only one '#' is allowed, so "Seat ##3:" stays unmatched, as the pattern says.

With the new lines, "Seat #3: Alice ($50 in chips)" gives group 1 = "3", group 2 = "Alice" and group 3 = "50". "Seat 3: Alice ($50 in chips)" gives the same groups as today. Tests should cover both forms, the lone "#" case and a case-insensitive "SEAT #12:" line. They should also check that group 1 never includes the '#'.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Matcher for the regular expression pattern
-    /// <c> Seat\s(\d+)\:\s(.*)\s\((?:\u20AC|\$)?([,.\d]+)\sin\schips\) </c>.
+    /// <c> Seat\s#?(\d+)\:\s(.*)\s\((?:\u20AC|\$)?([,.\d]+)\sin\schips\) </c>.
     /// </summary>
     internal class SeatInfoRunner : RegexRunner
     {
@@ -28,6 +28,11 @@
             // Exactly one whitespace character after "seat", as "\s" in the pattern.
             if (!MatchString(ref curpos, "seat") || !MatchClass(ref curpos, SpaceClass))
                 return;
+
+            // Some histories write the seat as "Seat #3:"; an optional "#" is consumed here so
+            // that group 1 still holds only the digits. Giving the "#" back could never help,
+            // because a digit would then have to match it.
+            MatchChar(ref curpos, '#');
 
             int seatStart = curpos;
             curpos = SkipClass(curpos, DigitClass);
